The optional parts of the property filter are hard to read: the empty instance passes an unexplained default for its id, and the referenced-object conversion hides its presence check mid-expression. Make both state plainly what is absent, with unchanged values, so readers needn't decode them.

Two members deal with the filter's optional parts, and both make the reader work out what is missing. Empty calls a five-argument constructor positionally, and its first argument is a bare default. The comment above it promises a null id, but the reader has to know that the first parameter is a nullable id before the call confirms that. InstanceFilterByReferencedObject breaks the line between FilterByReferencedObject and .HasValue, so the first line reads as if the property returned the optional itself. The check that decides everything sits alone on the next line, above the two branches of a single ternary.

For Empty, I use named arguments and write null for the id, so the call lines up with its comment item by item. The code that builds fresh filters elsewhere already passes null for a missing id, so this is the familiar spelling. For the conversion, I use a getter that returns None first when there is no nested filter and then wraps the value. A property pattern that captures Value would be shorter, but C# does not guarantee the order in which subpatterns are evaluated, and reading Value on an empty optional probably throws. An explicit check before the read avoids that doubt.

The values stay the same. For Empty, default converted to the nullable id type is null, so its Id is null under both spellings, and the other four arguments are the same expressions in the same order. When FilterByReferencedObject is None, InstanceFilterByReferencedObject gives Optional<IInstanceFilter>.None both before and after. When it holds a filter f, both forms give a new Optional<IInstanceFilter> around that same f, and Value is read only after HasValue is true.

The signatures and both comments remain correct, so no caller has to change. A test should pin down that Empty has a null Id and no nested filter, that its converted optional is also empty, and that a filter built with a nested instance filter exposes that same object through InstanceFilterByReferencedObject.

@@ -89,17 +89,27 @@
     /// A shared empty instance with a null id, the empty field id, an empty format string, no
     /// conditions and no nested filter.
     /// </summary>
-    public static readonly DwgViewTemplatePropertyFilter Empty = new (default, DataValueFieldId.Empty, 
-        string.Empty, ConstantList<PropertyFilterCondition>.Empty, Optional<DwgViewTemplateInstanceFilter>.None);
+    public static readonly DwgViewTemplatePropertyFilter Empty = new (
+        id: null,
+        fieldId: DataValueFieldId.Empty,
+        formatString: string.Empty,
+        conditions: ConstantList<PropertyFilterCondition>.Empty,
+        filterByReferencedObject: Optional<DwgViewTemplateInstanceFilter>.None);
 
     /// <summary>
     /// The nested filter is rewrapped because an Optional of the concrete filter type is a
     /// different type from an Optional of IInstanceFilter.
     /// </summary>
-    public Optional<IInstanceFilter> InstanceFilterByReferencedObject => FilterByReferencedObject
-        .HasValue
-            ? new Optional<IInstanceFilter>(FilterByReferencedObject.Value)
-            : Optional<IInstanceFilter>.None;
+    public Optional<IInstanceFilter> InstanceFilterByReferencedObject
+    {
+        get
+        {
+            if (!FilterByReferencedObject.HasValue)
+                return Optional<IInstanceFilter>.None;
+
+            return new Optional<IInstanceFilter>(FilterByReferencedObject.Value);
+        }
+    }
 
 
     /// <summary>
